An indexed color is awkward to use when several items must take their colors from one palette. The index can only be assigned after the color is created, and moving to another entry is left to the caller, who has to repeat the range arithmetic and gets an exception on running off the end. Make it possible to create an indexed color at a chosen index directly, and to get the color any number of entries ahead or back, going round at both ends and leaving the starting color as it is. A palette without entries should give a clear error. Existing behaviour stays.

An indexed color is a position in a palette, and today the class supports that position only through the ColorIndex setter. The constructor takes the colorspace and nothing else, so every color that is not at the starting entry needs a second statement or an object initializer. The colorspace code itself does this when it builds a color from components, and Copy does it too. That works, but it makes the most important value of the type look like an afterthought.

The bigger gap is movement. Someone who colors table rows or chart series from a palette wants the next entry, and after the last one the first again. The setter rejects any value below 0 or at or above ColorCount, which is right for an explicit assignment, but it means that each caller must fetch the count, take a remainder and handle negative moves alone. The class already knows its index and its colorspace, so it has everything needed to do this once.

Take a palette of 4 entries and a color at index 3. Moving one entry on by assigning ColorIndex + 1 gives 4, the test 4 >= 4 holds, and the setter throws ArgumentOutOfRangeException. With the new Step method, Step(1) computes 4 % 4 and returns a color at index 0. Going back 3 from index 1 gives -2; assigned directly, that fails the value < 0 test. Step(-3) gets a remainder of -2, adds 4, and returns a color at index 2.

I could make the setter itself wrap, which needs less code. I reject that because the setter's strictness is useful: an index of 300 assigned to a 256-entry palette is probably a mistake in the caller's data, and quietly turning it into 44 would hide it. Existing callers may also rely on the exception. So the setter keeps its condition, its exception type and its message, and wrapping happens only where a caller asks for a relative move, for which it is the natural meaning.

Step returns a new color and does not alter the one it is called on. A color may already be assigned to a brush or a pen somewhere, and changing it in place could recolor something that has nothing to do with the move. A fresh object also lets a loop write color = color.Step(1) without surprises. The new color shares the same colorspace object, just as Copy does, so no second palette comes into being.

For direct creation I add a constructor that takes the colorspace and the index. It chains to the existing one, so the null check on colorSpace keeps applying, and then it assigns through the ColorIndex property. Going through the property matters: there is one bounds check, and a bad index passed to the constructor fails with the same exception as a bad assignment. The parameter name in that exception is ColorIndex rather than colorIndex, which I accept for the sake of having a single rule. It also lets Copy use the new constructor and keep its exact result, including the failure it would give if the index no longer fits the palette. The one-argument constructor remains, so the object-initializer form in the colorspace code compiles and behaves as before.

The wrapping arithmetic has two traps. The C# remainder takes the sign of the dividend, so a move past the start comes out negative and needs the count added once. The other is overflow, since the step can be any int. With 5 entries, index 3 and a step of int.MaxValue, the true sum is 2147483650, which is divisible by 5 and should land on index 0. In unchecked int arithmetic the sum wraps to -2147483646, and the corrected remainder would be 4, a wrong entry with no error. Adding in long avoids that, and the remainder always fits back into an int.

An empty palette has no entry to land on. Without a check the remainder would raise DivideByZeroException, which says nothing about palettes. I throw InvalidOperationException with a message that the colorspace has no colors, because the fault lies in the state of the object and not in the number of steps. Whether an empty colorspace can really be built still has to be checked, but the guard is cheap either way.

The cast of ColorSpace to PdfIndexedColorSpace already appears in the setter and in Copy, and Step would be a third place. I put it behind a small private property that reads ColorSpace each time. Storing the typed reference in a field would save the cast, but it could drift from the base value if that is ever reassigned, so I prefer to read through.

Tests should pin the round trip: on a 4-entry palette, the two moves above, a step of 0, a step of 4 and a step of -4, the last three returning an equal index. They should confirm that the original color's index is untouched, that the int.MaxValue case on 5 entries gives 0, and that the new constructor rejects -1 and 4 on a 4-entry palette while accepting 0 and 3. Assigning 4 through the setter must still throw, so that the strict and the wrapping paths stay distinct.

@@ -4,8 +4,11 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Represents an indexed color.
+    /// Represents an indexed color, that is one entry in the palette of an indexed colorspace.
     /// </summary>
+    /// <remarks>
+    /// ColorIndex accepts only indexes inside the palette, while Step goes round at both ends of it.
+    /// </remarks>
     public class PdfIndexedColor : PdfColor
     {
         private int m_index;
@@ -24,6 +27,17 @@
         }
 
         /// <summary>
+        /// Creates new PdfIndexedColor for the given entry of the palette.
+        /// </summary>
+        /// <param name="colorSpace">The colorspace that holds the palette.</param>
+        /// <param name="colorIndex">The index of the color in the palette.</param>
+        public PdfIndexedColor(PdfIndexedColorSpace colorSpace, int colorIndex) : this(colorSpace)
+        {
+            // The property checks the index against the palette.
+            this.ColorIndex = colorIndex;
+        }
+
+        /// <summary>
         /// Gets or sets the index of the color.
         /// </summary>
         public int ColorIndex
@@ -34,9 +48,8 @@
             }
             set
             {
-                PdfIndexedColorSpace cs = this.ColorSpace as PdfIndexedColorSpace;
                 // The bound is the space's ColorCount, for example 0..255 for 256 entries.
-                if (value < 0 || value >= cs.ColorCount)
+                if (value < 0 || value >= this.IndexedColorSpace.ColorCount)
                 {
                     throw new ArgumentOutOfRangeException("ColorIndex", "ColorIndex cannot be less than 0 or greater than number of colors defined in the colorspace.");
                 }
@@ -44,6 +57,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the color that lies the given number of entries away in the same palette.
+        /// Moving past either end of the palette continues from the other end.
+        /// </summary>
+        /// <param name="steps">Number of entries to move, negative to move back.</param>
+        /// <returns>A new color. The current color is not changed.</returns>
+        public PdfIndexedColor Step(int steps)
+        {
+            PdfIndexedColorSpace cs = this.IndexedColorSpace;
+            // The sum is taken as long, because steps can be any int.
+            return new PdfIndexedColor(cs, WrapIndex((long)m_index + steps, cs.ColorCount));
+        }
 
         /// <summary>
         /// Determines whether two will return the same graphics on page.
@@ -78,7 +104,7 @@
         public override PdfColor Copy()
         {
             // The copy shares the colour space and copies only the index.
-            return new PdfIndexedColor(this.ColorSpace as PdfIndexedColorSpace) { ColorIndex = this.ColorIndex };
+            return new PdfIndexedColor(this.IndexedColorSpace, this.ColorIndex);
         }
 
         internal override int GetComponents(double[] components, int offset)
@@ -87,5 +113,24 @@
             components[offset] = m_index;
             return 1;
         }
+
+        private PdfIndexedColorSpace IndexedColorSpace
+        {
+            get
+            {
+                return this.ColorSpace as PdfIndexedColorSpace;
+            }
+        }
+
+        private static int WrapIndex(long index, int count)
+        {
+            if (count <= 0)
+            {
+                throw new InvalidOperationException("The colorspace has no colors to step through.");
+            }
+            // The remainder takes the sign of the index, so a move past the start comes out negative.
+            int rest = (int)(index % count);
+            return rest < 0 ? rest + count : rest;
+        }
     }
 }
